The palpation report only grades the whole grid at once. Every recorded press already carries its organ, force, onset and duration, yet nobody reading the report can tell which organ was examined, or how. We want a per-organ report, in grid order and including organs never pressed. It should give the same grading over that organ's cells, plus how many separate presses it received, the strongest force and the longest press in seconds. A finger covering several cells is one press. Overall figures must stay as they are. Cells first touched in the same frame should share one timestamp.

The class already gathers more than it reports. CommitEntry stores organName, peakForce, Timestamp and duration for each press it records, but the summary only looks at cellId and peakForce: it keeps the highest peakForce per cell and then tallies every cell that has a zone into one set of counters. An examiner who works one organ thoroughly and never touches another gets a single blended result, and nothing in it says which organ was missed.

The grading half of the need is close to what exists. The loop skips a cell when GetZone returns null, counts the rest in total, and passes over any cell whose strongest press is below the pain threshold. If the same loop can also skip cells belonging to a different organ, it produces the figures for one organ with no second copy of the rules. So I turn the body into GradeCells, which takes the per-cell peaks and an organ name, where null means every cell with a zone. GetPalpationStats becomes a call with null.

I considered writing a separate grading pass that fills a dictionary of counters per organ. It would walk the grid once instead of once per organ, but the grading rules would then live in two places, or have to move into a new type along with the counters. The grid walk is cheap and a report is probably asked for rarely, so I prefer one loop with one extra condition. GetPeakPerCell is split out so the history is scanned for peaks once per report and the array is handed to each grading call.

The press figures need more thought, because an entry is not a press in the sense a reader expects. The state machine runs per cell, and every cell with a zone that falls back below the threshold commits an entry of its own. A fingertip resting on three cells of one organ therefore leaves three entries. Counting entries would report three presses, and taking the largest duration would report the longest time on one cell, not the length of the contact.

So MeasurePresses joins entries of the same organ whose contact times overlap. It sorts that organ's entries by onset and sweeps through them holding one open interval. An entry that starts after the interval's end opens a new press; any other entry belongs to the current press and may push its end later. PressCount counts the intervals and LongestPress is the longest of them.

Take an organ with two cells. The first is pressed at 0.00 s and released at 0.40 s with a peak of 180; the second starts at 0.10 s and is released at 0.60 s with a peak of 140. Today that is two history entries lasting 0.40 s and 0.50 s, and their organ, times and durations reach nobody. With the sweep, the second onset of 0.10 is not later than the end of 0.40, so the end moves to 0.60. The report shows PressCount 1, PeakForce 180 and LongestPress 0.60. A further press from 1.00 s to 1.20 s makes the count 2 and leaves the longest at 0.60.

The boundary case decides the comparison. If a finger slides so that one cell releases on the very frame the next cell starts, there is no frame on which the organ is untouched, so this is one press. The test for a new press is therefore strictly later, not later or equal. A cell released and pressed again on a following frame has an onset after the earlier release and counts as a second press.

That comparison only works if both times come from the same clock reading, and today they do not. OnMatrixUpdated reads now once at the top of the frame, but the onset branch also stores OnsetWallTime from a fresh DateTime.Now, and that second reading is what ends up in Timestamp. In the sliding case the release is stamped with now while the onset is stamped slightly later, so the strict test could split one slide into two presses. Whether it did would depend on clock resolution and on how far into the loop the cell is.

The remedy is to drop OnsetWallTime and record OnsetTime as the Timestamp. The two are taken within the same pass over the matrix, so the difference in value is tiny, but all cells that start on one frame now carry an identical Timestamp. It is a visible difference in principle, which is why the request mentions it. The duration was already measured from onsetTime to releaseTime, so it does not move.

I also store ReleaseTime on the entry. Rebuilding it as Timestamp plus duration is tempting, since both are there, but duration is a float and some runtimes round DateTime.AddSeconds to the millisecond. Either could nudge the end just below an onset on the same frame and split a slide again. Keeping the exact frame time costs one field and removes the question.

The list contains every organ in the order its first cell appears in the grid, whether or not it was touched. An untouched organ is the most useful line in such a report, so it appears with zero presses and zero force. A blank zone name is skipped there because CommitEntry refuses presses on such cells as well; the overall grading keeps its existing null check so its total cannot shift.

Light contact deserves a mention. With a pain threshold of 100, a recorded press peaking at 90 still counts in PressCount and sets PeakForce to 90, while grading passes over the cell because 90 is below the threshold. I think that is right: it separates an organ that was touched too lightly from one that was never examined. A press still held is absent from both, since an entry exists only after release. One consequence is that if a held cell spans two contacts already released, they read as two presses until it lets go and then merge into one.

For the rest of the program, the diagnostic payload holds a PalpationStats and LivePalpController constructs this class and calls Initialize and Dispose. None of those signatures change, and PalpationStats keeps its shape because the new struct simply contains one. FindAll gives MeasurePresses its own list, so sorting it does not disturb the order of _history.

A test should feed matrices through a controller and pin a few things: two overlapping cells in one organ give one press spanning both; a slide with release and onset on the same frame gives one press; a gap of a frame gives two; simultaneous contact on two organs gives one press in each. It should also check that an untouched organ is listed with zeros and that GetPalpationStats returns the same values as before for the same input. Because the times come from DateTime.Now, durations need a tolerance, and the frames should be spaced further apart than the clock's resolution.

@@ -4,7 +4,8 @@
  * starts when a reading is at least 50 above the cell baseline and keeps its highest value while
  * it stays there. When the reading falls back, CommitEntry records the press, only for cells that
  * have a zone. GetPalpationStats takes each cell's strongest committed press and grades it against
- * the pain threshold and the visualizer's excess range. Dispose unsubscribes and clears the
+ * the pain threshold and the visualizer's excess range. GetOrganReports gives the same grading for
+ * each organ, with how often, how hard and how long it was pressed. Dispose unsubscribes and clears the
  * history.
  */
 using System;
@@ -29,7 +30,8 @@
             public int col;
             public string organName;
             public float peakForce;
-            public DateTime Timestamp;
+            public DateTime Timestamp; // frame on which the press started
+            public DateTime ReleaseTime; // frame on which the reading fell back
             public float duration; // seconds contact lasted above threshold
         }
 
@@ -45,6 +47,19 @@
             public int Insufficient;
         }
 
+        /// <summary>
+        /// One organ's part of the report. Stats is graded over the organ's own cells only. A press
+        /// counts once however many of those cells it covers, and light presses count too.
+        /// </summary>
+        public struct OrganReport
+        {
+            public string OrganName;
+            public PalpationStats Stats;
+            public int PressCount;
+            public float PeakForce;
+            public float LongestPress; // seconds
+        }
+
         const float PressureThreshold = 50f; // filters sensor noise
         
         readonly List<PalpationEntry> _history = new();
@@ -67,22 +82,52 @@
             ClearHistory();
         }
 
-        public PalpationStats GetPalpationStats()
+        public PalpationStats GetPalpationStats() => GradeCells(GetPeakPerCell(), null);
+
+        /// <summary>
+        /// One report per organ, ordered by the organ's first cell in the grid. Organs that were
+        /// never pressed are listed with zeros.
+        /// </summary>
+        public List<OrganReport> GetOrganReports()
+        {
+            var reports = new List<OrganReport>();
+            var seen = new HashSet<string>();
+            float[] peaks = GetPeakPerCell();
+
+            for (int i = 0; i < LivePalpController.GridCells; i++)
+            {
+                string organ = LivePalpController.GetZone(i);
+                if (string.IsNullOrEmpty(organ) || !seen.Add(organ)) continue;
+
+                var report = new OrganReport { OrganName = organ, Stats = GradeCells(peaks, organ) };
+                MeasurePresses(ref report);
+                reports.Add(report);
+            }
+            return reports;
+        }
+
+        float[] GetPeakPerCell()
         {
             var maxExcessPerCell = new float[LivePalpController.GridCells];
             // Presses still in progress are not counted, since an entry exists only after release.
             foreach (var entry in _history)
                 if (entry.peakForce > maxExcessPerCell[entry.cellId])
                     maxExcessPerCell[entry.cellId] = entry.peakForce;
-
+            return maxExcessPerCell;
+        }
+
+        // Grades the cells of one organ, or every cell with a zone when organ is null.
+        PalpationStats GradeCells(float[] maxExcessPerCell, string organ)
+        {
             float pain = _controller.PainThreshold;
             float maxExcess = _controller.Visualizer?.MaxExcess ?? 300f;
             int total = 0, palpatedCount = 0, excessive = 0, normal = 0, insufficient = 0;
 
             for (int i = 0; i < LivePalpController.GridCells; i++)
             {
-                // Only cells with a zone count toward the total.
-                if (LivePalpController.GetZone(i) == null) continue;
+                // Only cells with a zone count toward the total, and only the organ's own if one is given.
+                string zone = LivePalpController.GetZone(i);
+                if (zone == null || (organ != null && zone != organ)) continue;
                 total++;
                 if (maxExcessPerCell[i] < pain) continue;
                 palpatedCount++;
@@ -111,6 +156,33 @@
             Array.Clear(_cellState, 0, LivePalpController.GridCells);
         }
 
+        // Fills in the press figures. A fingertip covers several cells and each cell commits its own
+        // entry, so entries of the organ that overlap in time are joined into one press.
+        void MeasurePresses(ref OrganReport report)
+        {
+            string organ = report.OrganName;
+            // FindAll returns a new list, so sorting it leaves the history order alone.
+            var entries = _history.FindAll(e => e.organName == organ);
+            entries.Sort((a, b) => a.Timestamp.CompareTo(b.Timestamp));
+
+            DateTime start = default, end = default;
+            foreach (var entry in entries)
+            {
+                // An onset on the same frame as the last release is a finger sliding to the next
+                // cell, so only a strictly later onset opens a new press.
+                if (report.PressCount == 0 || entry.Timestamp > end)
+                {
+                    report.PressCount++;
+                    start = entry.Timestamp;
+                    end = entry.ReleaseTime;
+                }
+                else if (entry.ReleaseTime > end) end = entry.ReleaseTime;
+
+                report.PeakForce = Mathf.Max(report.PeakForce, entry.peakForce);
+                report.LongestPress = Mathf.Max(report.LongestPress, (float)(end - start).TotalSeconds);
+            }
+        }
+
         void OnMatrixUpdated(int[] matrix)
         {
             var now = DateTime.Now;
@@ -128,7 +200,6 @@
                     s.Active = true;
                     s.PeakForce = rel;
                     s.OnsetTime = now;
-                    s.OnsetWallTime = DateTime.Now;
                 }
                 else if (above)
                 {
@@ -139,7 +210,7 @@
                     s.Active = false;
                     // The release frame's time ends the duration, so a press seen on frames at
                     // 0.00 s and 0.05 s and gone at 0.10 s lasts 0.10 s.
-                    CommitEntry(i, s.PeakForce, s.OnsetTime, s.OnsetWallTime, now);
+                    CommitEntry(i, s.PeakForce, s.OnsetTime, now);
                 }
             }
         }
@@ -149,10 +220,9 @@
             public bool Active;
             public float PeakForce;
             public DateTime OnsetTime;
-            public DateTime OnsetWallTime;
-        }
-
-        void CommitEntry(int cellId, float force, DateTime onsetTime, DateTime wallTime, DateTime releaseTime)
+        }
+
+        void CommitEntry(int cellId, float force, DateTime onsetTime, DateTime releaseTime)
         {
             // Presses on cells without a zone are dropped.
             if (string.IsNullOrEmpty(LivePalpController.GetZone(cellId))) return;
@@ -163,7 +233,8 @@
                 col = cellId % LivePalpController.GridCols,
                 organName = LivePalpController.GetZone(cellId) ?? "Unknown",
                 peakForce = force,
-                Timestamp = wallTime,
+                Timestamp = onsetTime,
+                ReleaseTime = releaseTime,
                 duration = (float)(releaseTime - onsetTime).TotalSeconds
             });
         }
